The ad edit page can open a stored ad or a blank form, but it cannot start a new ad from an existing one. Anyone who wants a near-identical ad has to retype everything. Let ad_edit.aspx accept a copyId query value naming the ad to copy. The form should open filled in from that ad, with a suggested title not already in use where possible, and saving should add a separate ad, active like any other new one, leaving the source alone. If the ad to copy does not exist, say so and show the blank form. Existing links with or without id must behave as before.

On a first load the page reads one query value, id, and asks the service for that ad. If nothing is found, the null-coalescing fallback supplies a blank Ad, and Show puts whatever the model holds into the controls. So there are exactly two starting points today: a stored record that will be edited, or an empty one. Nothing sits between them, and that is the gap.

The submit side already works for a third starting point. The handler re-reads the record by the id in hfId, and when it finds none it makes a new Ad with status Ok. If the form opens with another ad's values but a new ad's id, saving takes the same route as an ordinary creation. The work therefore belongs mostly in what Page_Load hands to Show, and the handler's logic can stay as it is.

The tempting shortcut is to load the source into model and change its id and title before calling Show. I don't want that. The object comes from the service, and depending on how the repository works it is probably either tracked or shared, so altering it risks altering the source. Building a fresh Ad and copying seven fields across is a little longer, but the source is only ever read. It also means I need not know what id a new Ad starts with: the copy gets whatever a blank form gets, and hfId carries it in the same way.

The fields to copy are title, sortId, link, areas, picture, location and ordertypes, which are the ones an editor would otherwise enter by hand. I leave status out on purpose. The handler gives every new ad status Ok, and a copy is a new ad, so copying a switched-off ad and saving it produces an active one. That could surprise someone, so the comment beside that branch should say it outright.

The title needs more care than the other fields. The comment in the submit handler says repeats are looked up when the title changed, and a copy counts as changed because a fresh Ad does not hold the source's title. If the form opened with the source title untouched, saving straight away would run into that check. So the copy should open with a title that is likely to pass: the source title, then a mark, then a number if the plain mark is already taken. The service's IsRepeatTitle answers whether a title is in use, so I can ask it while building the suggestion.

Take a source titled 春季活动 and a request carrying only copyId. Under the present lines copyId is never read, id is probably an empty string that matches no record, and the form comes up blank. Under the new lines the stored lookup gives null, copyId is not empty, the source is found, and the title box shows 春季活动 - 副本 with the other six values filled in. If that title is already used, the loop moves on to 春季活动 - 副本2.

Copying a copy is the case that would get ugly without attention. Appending the mark blindly to 春季活动 - 副本2 would give 春季活动 - 副本2 - 副本. Instead I look for the last occurrence of the mark, and if only digits or nothing follow it, I cut the title back to 春季活动 and search from there. With the plain mark and number 2 both taken, the suggestion becomes 春季活动 - 副本3. A title that consists only of the mark has it at position 0, so it is not cut, because that would leave an empty stem. An ad without a title gets an empty suggestion, and the user types one.

The search has to end. I cap the number at 99, which is far more copies of one ad than anybody should need. At the cap the last candidate is offered without having been checked itself, which is acceptable because the suggestion is only a convenience. The handler looks the title up again on submit, and that also covers someone else taking the suggested title while the form is open. For that reason I don't treat the first lookup as any kind of reservation.

When both values are present, a stored ad under id wins and copyId is ignored. Editing is the established meaning of id, and quietly turning an edit into a creation would be worse than ignoring an extra value. If id is given but unknown, the page falls back to the copy when one is asked for, just as it falls back to a blank Ad today. The copy lookup only runs when copyId is not empty, so ordinary creation does not cost another query.

An unknown copyId deserves a message. With id, a blank form is how the page doubles as the create form, but someone who asked for a copy and gets empty boxes has no idea why. JscriptMsg with an empty second argument is probably fine during a first load as well as from a button handler, though that should be confirmed in a browser. I call it after Show, so the blank form is filled in either way.

Existing callers keep what they have. The page is requested both bare and with an id, and neither request carries copyId, so the copy flag is false, the source is null, and model becomes the stored ad or a new Ad exactly as the single expression gives now.

One thing I would still check is pictures. The copy takes over the source's picture value, so two ads then refer to the same picture. If removing an ad also removes its picture somewhere, the other ad would be left without one. Duplicating the picture here would be a much larger step and would need knowledge of how it is stored, so I keep to sharing the value.

Tests should pin down that a copyId request renders the source's link and the marked title, that hfId does not hold the source's id, and that saving leaves the source as it was and adds one ad with status Ok. Worth adding are a copy of a copy with the earlier titles taken, an unknown copyId giving the message and a blank form, and a request with both values opening the stored ad for editing. The comments on the page's loading, on hfId and on the new-record branch have to mention copies, since they currently describe only creating and editing.

@@ -1,8 +1,8 @@
 /*
  * Edit form for one ad record. Page_Load collects active area names on every request. On a first
- * load it fetches the ad named by the "id" query value, or a blank Ad, and Show copies it into the
- * controls. On submit the record is re-read by the id kept in hfId, checked, overwritten from the
- * controls and saved.
+ * load it fetches the ad named by the "id" query value, else a new ad filled in from the one named
+ * by "copyId", else a blank Ad, and Show copies it into the controls. On submit the record is
+ * re-read by the id kept in hfId, checked, overwritten from the controls and saved.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +23,11 @@
         /// </summary>
         public List<string> areaList = new List<string>();
 
+        // Follows the title of a copied ad; when that title is taken, a number from 2 up is added.
+        private const string CopyMark = " - 副本";
+        // Highest number tried when looking for a free title.
+        private const int CopyNumberMax = 99;
+
         protected void Page_Load(object sender, EventArgs e)
         {
 
@@ -39,10 +44,21 @@
             if (!IsPostBack)
             {
                 string id = DTRequest.GetString("id");
-                // An unknown id falls back to a blank Ad, so the same page serves both create and
-                // edit.
-                model = (new AdService()).GetModel(id.ToGuid()) ?? new Ad();
+                string copyId = DTRequest.GetString("copyId");
+                // A stored ad under id is edited, and copyId is then ignored. An unknown id falls
+                // back to a copy if one is asked for, else to a blank Ad, so the same page serves
+                // create, copy and edit.
+                Ad stored = (new AdService()).GetModel(id.ToGuid());
+                bool isCopy = stored == null && !string.IsNullOrEmpty(copyId);
+                Ad source = isCopy ? (new AdService()).GetModel(copyId.ToGuid()) : null;
+
+                model = source != null ? CreateCopy(source) : (stored ?? new Ad());
                 Show();
+
+                if (isCopy && source == null)
+                {
+                    JscriptMsg("要复制的记录不存在！", "");
+                }
             }
         }
 
@@ -52,7 +68,8 @@
             txtSort.Text = model.sortId.ToString();
             txtLink.Text = model.link;
             hfArea.Value = model.areas;
-            // hfId carries the record's id across the postback for btnSubmit_Click.
+            // hfId carries the record's id across the postback for btnSubmit_Click. For a copy it
+            // is the new ad's id, not the source's, so saving adds a record.
             hfId.Value = model.id.ToString();
 
             litPicture.Text = GetPictureHtml(model.picture);
@@ -61,11 +78,52 @@
             ddlordertypes.SelectedValue = model.ordertypes.ToString();
         }
 
+        /// <summary>
+        /// A new, unsaved ad filled in from source, which is only read. The id is not copied.
+        /// </summary>
+        private Ad CreateCopy(Ad source)
+        {
+            Ad copy = new Ad();
+            copy.title = GetCopyTitle(source.title);
+            copy.sortId = source.sortId;
+            copy.link = source.link;
+            copy.areas = source.areas;
+            copy.picture = source.picture;
+            copy.location = source.location;
+            copy.ordertypes = source.ordertypes;
+            return copy;
+        }
+
+        /// <summary>
+        /// Suggests a title for a copy. A mark left by earlier copying is replaced, not repeated.
+        /// </summary>
+        private string GetCopyTitle(string title)
+        {
+            if (string.IsNullOrEmpty(title))
+            {
+                return "";
+            }
+
+            string stem = title;
+            int at = title.LastIndexOf(CopyMark, StringComparison.Ordinal);
+            if (at > 0 && title.Substring(at + CopyMark.Length).All(char.IsDigit))
+            {
+                stem = title.Substring(0, at);
+            }
+
+            string result = stem + CopyMark;
+            for (int i = 2; i <= CopyNumberMax && new AdService().IsRepeatTitle(result); i++)
+            {
+                result = stem + CopyMark + i;
+            }
+            return result;
+        }
+
         protected void btnSubmit_Click(object sender, EventArgs e)
         {
             Ad info = (new AdService()).GetModel(hfId.Value.ToGuid());
-            // No stored record means a new ad, which starts with status Ok; an existing one keeps
-            // its status.
+            // No stored record means a new ad, which starts with status Ok, even as a copy of an
+            // ad with another status; an existing one keeps its status.
             if (info == null)
             {
                 info = new Ad();
@@ -73,7 +131,8 @@
             }
 
             // Repeats are only looked up when the title changed, so saving an ad under its own
-            // title passes.
+            // title passes. A copy is a new ad, so its suggested title is looked up again here, in
+            // case it was taken after the form was opened.
             bool isTitle = txtTitle.Text != info.title;
 
 
